Several ad tests check what is on screen, what the stats server has seen and the player's ad_views count without tying those readings to the step that should have produced them. The events test fires two Collectx2 calls and changes the server between them with no pause. It also never shows the level-up popup first. Other checks either read too early or would pass whichever call produced the event. Each assertion should be tied to its own step, so that a broken ad path actually fails these tests.

The file drives the game through typed commands and then reads three things. The first is the open popups. The second is the click and page-view events collected by the stats server, as "path,slot_id,action" strings. The third is the player record's ad_views count. Both the event list and the view count accumulate over the whole run. Because of that, a plain Assert.Contains against StatEvents("/click") cannot tell which ad produced the event. Several tests drive more than one ad, or assert before the game has had time to send anything. In those tests the checks are looser than their comments claim.

The clearest case is AdEventsCarryTheSlotAndActionCodes. Its comment says the first Collectx2 should give request, expose, download and close, and the second should give ad_get_error after the server switches to tt with ad_fill 0. The code does not keep those two apart. It runs Collectx2, then immediately "server ad_platform tt" and "server ad_fill 0", then the second Collectx2, and only then "wait 1". The first video gets no time to finish before the fill is cut. All five events are then checked against one combined list. The ad_get_error could come from the first call, and the close could come from the second, and the test would still pass. This test also never sends "send LevelUpPopup Show" before Collectx2. Every other test that collects from LevelUpPopup shows it first, so here the command acts on a popup that was never opened.

I will restructure that test into two phases. Phase one shows the popup, runs Collectx2, waits a second, and captures the click events. I assert the request, expose, download and close events against that first snapshot. I also assert that "levelx2,ad_get_error,404" is not there yet. Phase two switches the server, shows the popup again, runs Collectx2, waits, and reads the events again. I assert that ad_get_error is now present and that "levelx2,ad_close,200" occurs exactly once. That pins the close to the first call and shows the failed second call did not close anything. I use Assert.Single with a predicate because the log is cumulative, and comparing counts is the only way to say "the second call added no close". Checking the four success events against the earlier snapshot is stricter than checking them against the final list, so no check becomes looser.

The example shows the difference. Suppose the first video is still running when "server ad_fill 0" lands, so it reports a get error instead of closing, and the second call somehow closes. The present test sees a list holding request, expose, download, close and get_error, and passes. Under the new lines the first snapshot lacks the close, or holds the get error, and the test fails on the first phase.

FullScreenAdFollowsTheLevelFiveReward has the same weakness in a smaller form. The second half asserts "level,ad_get_error,404" against the whole log, so a failure recorded during the first ad would satisfy it. It also stops checking ad_views after the failed load. After the first half I will assert that no level get error exists yet. After the second half I will assert that "level,ad_close,200" is still the only close and that ad_views is still 1. A failed load should neither close an ad nor count as a view. The comment about the failed load stays true, and I add a line explaining the new checks.

For HiddenAdsAnswerAtOnceWithNothing the risk runs the other way. Every assertion runs right after Collectx2, with no wait. If the hidden ad path still fired a request a moment later, or opened a loading popup late, nothing would catch it. "At once with nothing" should mean nothing then and nothing afterwards. I keep the immediate checks exactly as they are. Then I wait a second and repeat the popup list, the absence of ",ad_" events and the zero view count. The opening comment gets a clause saying the state must hold a second later too.

StartAdOfAReturningPlayerLaysItsViewOverTheGameThenClosesTheLoadingScreen checks that both "showAdView, ad views on screen: 1" and "removeAdView, ad views on screen: 0" appear in the captured output. The name describes an order, though. The view is laid over the game, and only then is it removed. Two Contains checks pass even if the removal line comes first. I will add an assertion that the index of the show line in the combined output is lower than the index of the remove line, with a message saying what went wrong. The existing Contains checks stay, so IndexOf never returns -1 by the time this runs. If the removal is logged at position 120 and the show at 300, the present test passes and the new one fails.

PictureAdShowsWithTheLevelUpPopupAndGoesWithIt checks that the ad leaves the screen on Collect, but not that the popup itself is gone or that closing the ad leaves the view count alone. Its comment says the ad must leave "along with" the popup. After the existing immediate check I will wait half a second, the same settle time the test already uses after Show. Then I assert that no popups are open, that ad_views is still 1, and that the screen still shows no ads. The popup check goes after the wait rather than straight after Collect. The level-five test reads Popups() only after a wait, and I do not want to add a race of my own.

I considered a different fix: resetting or clearing the stats log between phases. That would need a command this file does not use anywhere, and I will not invent harness commands. Snapshots plus exact-count checks need only StatEvents, Popups, Player and Run, all already used here in the same way. I also considered adding more fixed waits everywhere. A longer wait alone does not attribute events to a call, so I add waits only where a phase boundary or a "nothing arrives later" claim needs one.

Some edge cases need care. Assert.Single with a lambda binds to the generic predicate overload, because a lambda cannot convert to object, so there is no ambiguity with the non-generic overload. StatEvents returns string[], which satisfies IEnumerable<string>. IndexOf on a string needs no extra import; the strings are ASCII, so culture does not matter. Showing LevelUpPopup a second time in the events test is harmless if it is already open. It is necessary if the successful Collectx2 closed it, as Collect does in the level-five test.

What the sharpened tests pin down is which phase produced which event. The success sequence comes only from the filled ad, the 404 only from the empty fill, and failed loads add no close and no view. Hidden ads stay silent after a delay too, and the start ad's view appears before it is removed. Nothing existing is dropped. Each original assertion either stays as it was or is checked against a narrower snapshot.

@@ -38,6 +38,13 @@
         // Collecting closes the popup, and the ad must leave the screen along with it.
         Run("send LevelUpPopup Collect");
         Assert.DoesNotContain("ads on screen", Run("screen"));
+
+        // Closing the ad is not a second view, and once things settle neither the popup nor the
+        // ad is back.
+        Run("wait 0.5");
+        Assert.Empty(Popups());
+        Assert.Equal(1, (int)Player()["ad_views"]);
+        Assert.DoesNotContain("ads on screen", Run("screen"));
     }
 
     [Fact]
@@ -53,6 +60,9 @@
         Assert.Contains("level,ad_close,200", StatEvents("/click"));
         Assert.Equal(1, (int)Player()["ad_views"]);
         Assert.Empty(Popups());
+        // The stats server keeps every event of the run, so the first ad must not already have
+        // recorded the failure the second part looks for.
+        Assert.DoesNotContain("level,ad_get_error,404", StatEvents("/click"));
 
         // One that fails to load resumes the game.
         Run("server ad_fill 0");
@@ -64,6 +74,10 @@
         // left open.
         Assert.Contains("level,ad_get_error,404", StatEvents("/click"));
         Assert.Empty(Popups());
+        // The failed ad is neither closed nor counted: the close event and the view are still
+        // only the first ad's.
+        Assert.Single(StatEvents("/click"), e => e == "level,ad_close,200");
+        Assert.Equal(1, (int)Player()["ad_views"]);
     }
 
     [Fact]
@@ -75,6 +89,10 @@
 
         Assert.Contains("showAdView, ad views on screen: 1", start);
         Assert.Contains("removeAdView, ad views on screen: 0", start);
+        // The view must be laid over the game before it is taken away, not the other way round.
+        Assert.True(start.IndexOf("showAdView, ad views on screen: 1")
+            < start.IndexOf("removeAdView, ad views on screen: 0"),
+            "the start ad view was removed before it was shown");
         Assert.Empty(Popups());
         Assert.Contains(StatEvents("/pv"), e => e.StartsWith("screen,"));
     }
@@ -83,30 +101,48 @@
     public void AdEventsCarryTheSlotAndActionCodes() {
         StartPlaying();
         // The first Collectx2 should give the request, expose, download and close events; after
-        // the server switches to tt with ad_fill 0, the second should give ad_get_error.
+        // the server switches to tt with ad_fill 0, the second should give ad_get_error. Each
+        // Collectx2 acts on a level-up popup that is shown first, and the first video is given
+        // time to finish before the server changes, so its events cannot pick up the new fill.
         Run("device adclick yes");
-        Run("send LevelUpPopup Collectx2");
-        Run("server ad_platform tt");
-        Run("server ad_fill 0");
+        Run("send LevelUpPopup Show");
         Run("send LevelUpPopup Collectx2");
         Run("wait 1");
 
+        string[] first = StatEvents("/click");
+        Assert.Contains("levelx2,ad_request,101", first);
+        Assert.Contains("levelx2,ad_expose,100", first);
+        Assert.Contains("levelx2,ad_download,200", first);
+        Assert.Contains("levelx2,ad_close,200", first);
+        Assert.DoesNotContain("levelx2,ad_get_error,404", first);
+
+        Run("server ad_platform tt");
+        Run("server ad_fill 0");
+        Run("send LevelUpPopup Show");
+        Run("send LevelUpPopup Collectx2");
+        Run("wait 1");
+
+        // The events are kept for the whole run, so the second call shows as the error it adds
+        // and as the close it does not add.
         string[] events = StatEvents("/click");
-        Assert.Contains("levelx2,ad_request,101", events);
-        Assert.Contains("levelx2,ad_expose,100", events);
-        Assert.Contains("levelx2,ad_download,200", events);
-        Assert.Contains("levelx2,ad_close,200", events);
         Assert.Contains("levelx2,ad_get_error,404", events);
+        Assert.Single(events, e => e == "levelx2,ad_close,200");
     }
 
     [Fact]
     public void HiddenAdsAnswerAtOnceWithNothing() {
         // With the ad module hidden, Collectx2 must leave only the level-up popup open, send no
-        // ad_ event and count no view.
+        // ad_ event and count no view, right away and still a second later.
         StartPlaying("hide_modules.ad=1");
         Run("send LevelUpPopup Show");
         Run("send LevelUpPopup Collectx2");
 
+        Assert.Equal(new[] { "LevelUpPopup" }, Popups());
+        Assert.DoesNotContain(StatEvents("/click"), e => e.Contains(",ad_"));
+        Assert.Equal(0, (int)Player()["ad_views"]);
+
+        // Answering at once with nothing also means no late answer: nothing arrives afterwards.
+        Run("wait 1");
         Assert.Equal(new[] { "LevelUpPopup" }, Popups());
         Assert.DoesNotContain(StatEvents("/click"), e => e.Contains(",ad_"));
         Assert.Equal(0, (int)Player()["ad_views"]);
